For a given calculation mode and season, a consumer can only tell us that it is left out of the power calculation, not why. A found reserve circuit, the operating mode rules, the input-to-building mark and the season all collapse into the same "true", so anyone checking a load total has to repeat the checks by hand. We want to be able to ask a consumer, for the same mode and season, which check excludes it, or learn that it takes part. The existing yes/no answer, its order of checks and its exceptions must stay as they are.

GetIsNotUseInCalculation answers one question with a bool. For Normal and for TechEmergency it joins four checks with ||: IsReservedEquipFound, the cached flag for that mode, IsNotUseOnInputToBuilding and IsNotUseInCurrentSeason(season). Whichever of them is true, the caller receives the same true, and the knowledge of which one fired is gone as soon as the expression is evaluated.

That matters because the four causes call for different reactions. A found reserve circuit is a property of the scheme, the input-to-building mark is a settable flag on the consumer, and the season depends on which calculation is being run. I know that GxScope filters consumers by this bool, and that ElConsumerGroup separately picks texts from the static UseInCalc methods. Nothing ties such a text to the check that actually decided the bool, so an explanation put together elsewhere can drift from the calculation itself.

The decision already exists in one place, so the reason should come from that place too. I move the chain into a public GetNotUseReason, which takes the same mode and season and returns a value of a new enum, ElNotUseReason. GetIsNotUseInCalculation then becomes a comparison of that result with None. With a single chain behind both answers, the bool and the reason agree by construction, which would not hold if I left the present switch alone and wrote a second, parallel set of checks next to it.

I considered returning localized text, as the UseInCalc methods do. The input-to-building case has such a text, but I have no seasonal text to hand, and borrowing a wording meant for another case would mislead the user. Text is also awkward for code that wants to branch or count by cause. An enum keeps the decision separate from its presentation, and whoever displays it can map each value to a dictionary entry. The values are None, ReservedEquipFound, NotActiveInMode, InputToBuilding and Season, one for each existing check plus the included case.

A flags enum collecting every applicable cause is tempting, but it changes more than it appears to. Today the || chain stops at the first true check, and when IsReservedEquipFound is true the cached mode flag is not computed at all. Gathering all causes would read that flag every time, and since it is kept after its first read, that would fix its value earlier than now. I therefore report the first check that matches, in the present order, and say so in the documentation of the method.

Take the seasonal case: mode Normal, season Winter, a TechEquip with Summer seasonality and no other cause. At present the first three checks are false, IsNotUseInCurrentSeason is true, and the caller gets true and nothing more. With the new method the same consumer gives Season, and GetIsNotUseInCalculation still gives true because Season is not None. If the same call is made with no check matching, the method returns None and the bool is false, as it is now.

The overlapping case shows why the order matters. Suppose IsReservedEquipFound and IsNotUseOnInputToBuilding are both true in TechEmergency. The present expression returns true at the first operand. The new method returns ReservedEquipFound, does not touch IsNotActiveInTechEmergencyState, and does not mention the input-to-building mark. A caller who clears the reserve condition and asks again would then see the next matching cause, which is acceptable for a single-value answer.

Exceptions need care, because the switch currently rejects an unknown mode before any check runs. If I only chose between the two mode flags after testing the reserve, an invalid mode on a reserved consumer would quietly return a reason. So the new method validates the mode first and throws the same ArgumentOutOfRangeException, with the same parameter name and value. An unsupported season is different: it is only examined inside IsNotUseInCurrentSeason, after the other three checks have passed, and I leave it there so that it throws in the same situations as today.

The NotActiveInMode value is deliberately coarse. It stands for the whole cached flag of the requested mode, whatever rule set it, because a bool is all that the flag keeps. Splitting it further would mean changing what is cached for each mode, and the static texts already cover part of that detail. The header comment says that GetIsNotUseInCalculation combines the flags, which stops being accurate, so I reword it to describe both methods.

Tests should pin one consumer per reason, plus one that yields None, and assert each time that the bool equals a reason other than None. I would add the overlap of reserve and input-to-building to fix the order, and the Winter calculation with Summer equipment in both modes. An unknown mode should throw even when a reserve circuit is found, since that is the easiest behaviour to lose in this rearrangement.

@@ -4,8 +4,9 @@
  * main job is to answer whether the consumer is left out of a power calculation for a given mode
  * and season. The static UseInCalc methods return a localized reason text, or empty text when the
  * object takes part. The private cached properties turn a non-empty reason into true and keep it,
- * and GetIsNotUseInCalculation combines those flags with the reserve, input-to-building and season
- * checks.
+ * and GetNotUseReason combines those flags with the reserve, input-to-building and season checks,
+ * naming the first one that excludes the consumer. GetIsNotUseInCalculation gives the same answer
+ * as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 namespace Prisarix.Electrica;
 
 /// <summary>
+///   Причина, по которой потребитель не используется в расчете
+/// </summary>
+public enum ElNotUseReason
+{
+    /// <summary>Потребитель используется в расчете</summary>
+    None,
+    /// <summary>Найдена резервная цепь</summary>
+    ReservedEquipFound,
+    /// <summary>Не работает в заданном режиме расчета</summary>
+    NotActiveInMode,
+    /// <summary>Не используется на вводе в здание</summary>
+    InputToBuilding,
+    /// <summary>Не работает в заданном сезоне</summary>
+    Season
+}
+
+/// <summary>
 ///   Данные потребителя
 /// </summary>
 public sealed class ElConsumerData : ConsumerData<ElConsumerDataContainer>
@@ -197,27 +215,7 @@
     /// <inheritdoc />
     public override bool GetIsNotUseInCalculation(PowerCalculationMode powerCalculationMode, PowerCalculationSeason season)
     {
-        // Every check is joined by ||, so evaluation stops at the first true one; when
-        // IsReservedEquipFound is true, the cached mode flag is not computed at all. Example: mode
-        // Normal, season Winter, TechEquip with Summer seasonality and no other reason gives true
-        // through IsNotUseInCurrentSeason.
-        switch (powerCalculationMode)
-        {
-            case PowerCalculationMode.Normal:
-                return IsReservedEquipFound ||
-                       IsNotActiveInNormalState ||
-                       IsNotUseOnInputToBuilding ||
-                       IsNotUseInCurrentSeason(season);
-            case PowerCalculationMode.TechEmergency:
-                return IsReservedEquipFound ||
-                       IsNotActiveInTechEmergencyState ||
-                       IsNotUseOnInputToBuilding ||
-                       IsNotUseInCurrentSeason(season);
-            default:
-                // Any mode other than Normal and TechEmergency is rejected with an exception
-                // rather than treated as included.
-                throw new ArgumentOutOfRangeException(nameof(powerCalculationMode), powerCalculationMode, null);
-        }
+        return GetNotUseReason(powerCalculationMode, season) != ElNotUseReason.None;
     }
 
     private bool IsNotUseInCurrentSeason(PowerCalculationSeason season)
@@ -252,6 +250,39 @@
     }
 
     /// <summary>
+    ///   Причина, по которой потребитель не используется в расчете.
+    ///   Если причин несколько, возвращается первая в порядке проверки
+    /// </summary>
+    public ElNotUseReason GetNotUseReason(PowerCalculationMode powerCalculationMode, PowerCalculationSeason season)
+    {
+        // Any mode other than Normal and TechEmergency is rejected before the checks rather than
+        // treated as included.
+        if (powerCalculationMode is not (PowerCalculationMode.Normal or PowerCalculationMode.TechEmergency))
+        {
+            throw new ArgumentOutOfRangeException(nameof(powerCalculationMode), powerCalculationMode, null);
+        }
+
+        // The first matching check decides; when IsReservedEquipFound is true, the cached mode
+        // flag is not computed at all.
+        if (IsReservedEquipFound)
+        {
+            return ElNotUseReason.ReservedEquipFound;
+        }
+
+        if (powerCalculationMode == PowerCalculationMode.Normal ? IsNotActiveInNormalState : IsNotActiveInTechEmergencyState)
+        {
+            return ElNotUseReason.NotActiveInMode;
+        }
+
+        if (IsNotUseOnInputToBuilding)
+        {
+            return ElNotUseReason.InputToBuilding;
+        }
+
+        return IsNotUseInCurrentSeason(season) ? ElNotUseReason.Season : ElNotUseReason.None;
+    }
+
+    /// <summary>
     ///   Признак использования НМ ТП в расчете
     /// </summary>
     /// <param name="consumer">Данные потребителя</param>
